In the reception planning view model, going to the next week and going to the previous week are two copies of the same steps, differing only in the sign of the day offset. The rule that a missing list of supplier orders counts as an empty one is also spelled out three times, in long lines that hide what is being loaded. A change to either rule can easily be made in one copy and forgotten in another. State each rule once. The commands, the weeks they reach, the loaded lists and the handling of dropped orders must stay exactly as they are.

Two rules in this view model are written out more than once. The first is how the displayed week moves: IncrementDateCommandAsync and DecrementDateCommandAsync both check IsLoading, both assign DateSemaine, and both await LoadDataAsync. The only difference is AddDays(7) against AddDays(-7). The second is that a null sequence of orders becomes an empty list. LoadDataAsync applies it to both query results and SetTime applies it to the dropped orders, each time with the same null-conditional ToList and the same fallback to a new List of Vue_Commande_Fournisseur_List.

None of this gives a wrong result today. The weakness is that the copies have to be kept in step by hand. If the loading check were adjusted for one direction only, the two week buttons would behave differently while an operation is running, and nothing in the code would point to the mismatch. In LoadDataAsync, the repeated fallback also pushes the part that matters, which query fills which list, into the middle of a very long line.

For the week movement I want one private method, ShiftWeekAsync, that takes a signed number of weeks. The increment handler passes 1 and the decrement handler passes -1. The loading check moves into the method together with the date change and the reload, because those three steps only make sense as a unit. If I shared only the date arithmetic, the check would still exist twice, and that is the part most likely to drift. The handlers stay async void and keep their object parameter, so the way the commands are created from them does not need to change.

For the lists I add a small private static method, ToListOrEmpty, typed for Vue_Commande_Fournisseur_List. A generic extension method would be possible, but all three uses handle this one type, so a general utility would promise more than the view model needs. It takes an IEnumerable, which is what SetTime already receives. The two query results are already turned into lists of the same type, so they should fit that parameter as well, and the compiler will confirm it.

Taking concrete values, suppose DateSemaine is Monday 10 June 2024 and nothing is loading. At present the increment handler sets it to 17 June and the decrement handler sets it to 3 June, and each then reloads. With the shared method the offsets are 7 * 1 and 7 * -1, so the dates are again 17 June and 3 June, each followed by the reload. If IsLoading is true, the date stays on 10 June and no reload starts, both before and after. For SetTime, a null commandes gives an empty list under either form, so the Any check leads to the same early return. A sequence of two orders gives a list of those two in the same order.

Timing deserves some care. The handlers now await a task returned by the shared method, but that method runs synchronously up to its first incomplete await, so the IsLoading check and the date assignment still happen immediately on the click. A failure in the reload still travels through the await into the async void handler, as it does now. In LoadDataAsync I keep the two assignments separate and in the same order, so the list of unplanned orders is still set before the planning query begins.

Nothing public changes. SetTime keeps its signature, which matters because the window's code-behind calls it with the dropped items, a day and an hour for each slot, and with a day of -1 to remove an appointment. Both new methods are private, so they add nothing that a view could bind to by accident.

Tests should pin down behaviour rather than the helpers. Each command should move DateSemaine by exactly seven days in its own direction and reload once, and neither should move it while IsLoading is true. A null result from either query should leave an empty list in the matching property, and SetTime with null should return without saving anything. Those checks would probably need a substitute for the data access service.

@@ -54,11 +54,7 @@
         public ReactiveCommand<object, Unit> IncrementDateCommand { get; private set; }
         private async void IncrementDateCommandAsync(object sender)
         {
-            if (!IsLoading)
-            {
-                DateSemaine = DateSemaine.AddDays(7);
-                await LoadDataAsync();
-            }
+            await ShiftWeekAsync(1);
         }
         private void InitializeIncrementDateCommand()
         {
@@ -68,11 +64,7 @@
         public ReactiveCommand<object, Unit> DecrementDateCommand { get; private set; }
         private async void DecrementDateCommandAsync(object sender)
         {
-            if (!IsLoading)
-            {
-                DateSemaine = DateSemaine.AddDays(-7);
-                await LoadDataAsync();
-            }
+            await ShiftWeekAsync(-1);
         }
         private void InitializeDecrementDateCommand()
         {
@@ -107,6 +99,27 @@
             return date.Date.AddDays(-ecart);
         }
 
+        /// <summary>
+        /// Copies the orders to a list; no sequence at all gives an empty list.
+        /// </summary>
+        private static List<Vue_Commande_Fournisseur_List> ToListOrEmpty(IEnumerable<Vue_Commande_Fournisseur_List> commandes)
+        {
+            return commandes?.ToList() ?? new List<Vue_Commande_Fournisseur_List>();
+        }
+
+        /// <summary>
+        /// Moves the week shown by the number of weeks given (negative to go back) and loads
+        /// its lists. Does nothing while a loading is in progress.
+        /// </summary>
+        private async Task ShiftWeekAsync(int semaines)
+        {
+            if (!IsLoading)
+            {
+                DateSemaine = DateSemaine.AddDays(7 * semaines);
+                await LoadDataAsync();
+            }
+        }
+
         public async Task LoadDataAsync()
         {
             IsLoading = true;
@@ -114,8 +127,8 @@
             {
                 long depot = ShellViewModel.Current.SelectedDepot?.Identifiant ?? 0;
 
-                List_NotPlanned = (await DataAccessService.Current.Commande_FournisseurDataStore.GetOrganisationNotPlannedAsync(depot))?.ToList() ?? new List<Vue_Commande_Fournisseur_List>();
-                List_Planning = (await DataAccessService.Current.Commande_FournisseurDataStore.GetOrganisationPlanningAsync(DateSemaine, depot))?.ToList() ?? new List<Vue_Commande_Fournisseur_List>();
+                List_NotPlanned = ToListOrEmpty(await DataAccessService.Current.Commande_FournisseurDataStore.GetOrganisationNotPlannedAsync(depot));
+                List_Planning = ToListOrEmpty(await DataAccessService.Current.Commande_FournisseurDataStore.GetOrganisationPlanningAsync(DateSemaine, depot));
             }
             finally
             {
@@ -130,7 +143,7 @@
         /// </summary>
         public async Task SetTime(IEnumerable<Vue_Commande_Fournisseur_List> commandes, int jour, int heure)
         {
-            var list = commandes?.ToList() ?? new List<Vue_Commande_Fournisseur_List>();
+            var list = ToListOrEmpty(commandes);
             if (!list.Any())
             {
                 return;
